The camp window's animation goes wrong in two situations. The first time it plays, the fade strips start from a point worked out without their real resting places, so they slide in from the wrong spot. And if the window is shown or hidden while it is still moving, it jumps to a fixed state while the old movement keeps running, so the panel can reappear during an exit or a reopened window can vanish. The strips should always start beyond their own resting places, and an interrupting show or hide should take over smoothly from the current state.

I start with the first entrance, because that fault needs no unusual timing. SetTopAndBottomFadesStartState copies FadeTopNormalPos and FadeBottomNormalPos into locals, derives the hidden places from them, and only at the end touches Fade_Top and Fade_Bottom. Those two getters are what fill the normal positions, on their first read. So on the first run the arithmetic uses zero vectors, and the real resting places are captured a moment too late, just before the strips are overwritten.

Take a top strip resting at y 300 and a bottom strip resting at y -300. On the first Show the hidden places come out as y 120 and y -120, with x and z at zero. The tween that follows reads the fields after capture, so it aims correctly at 300 and -300. The strips therefore open outwards from near the middle instead of closing in from 420 and -420. A second Show behaves, because the fields are filled by then. If Hide is the very first call, the strips jump to the zero vector before sliding out.

The second fault is about overlap. Show and Hide both begin by forcing the strips and the panel alpha to fixed values, then start fresh tweens. Neither stops the tweens that an earlier call left running on the same objects. Only the description label gets a HOTween.Kill, and the comment there gives the reason: a repeated Show must not stack a second pulse on the first. The strips and the panel need the same care.

Consider Hide arriving 0.1 seconds into an entrance. A camp item button calls OnCampItemChosen, which closes the window, so a quick press could probably cause this. Today alpha jumps to 1 and fades towards 0 until about 0.35. Meanwhile the entrance strip tween ends at 0.25 and its callback starts a fade back towards 1 that runs until 0.5. For a while two tweens write the same alpha, and the panel comes back while the strips are leaving.

The reverse case is worse. Suppose Hide starts at 0 and Show comes at 0.3, when the panel has gone and the strips are sliding away. The strips snap to their hidden places and a new entrance begins that should end around 0.8. The old exit tween still finishes at 0.5, and its callback is base.Hide. The window is taken down in the middle of its own entrance, with the new content in it. Whether the window manager lets a second Show through during an exit still has to be checked, but this class should not depend on being protected from it.

For the capture order, the smallest cure would be to read Fade_Top and Fade_Bottom once before using the fields. That works, but the rule stays implicit, and the same hidden-place arithmetic remains written out in both the start-state method and the tween method. I prefer a small private class, FadeStrip, that takes the transform and a signed shift and computes both places in its constructor. No strip can then be moved before its resting place is known, and the top and bottom differ only by the sign of FADE_Y_SHIFT.

For the overlap, simply killing old tweens and still snapping to the start state would cure the vanishing window but leave a hard jump. Ignoring a Show or Hide while the window is moving would avoid the jump but drop a request, which is worse than an ugly frame. So I let the new movement take over. A flag, isTransitionRunning, is true from the start of an entrance or exit until its last step ends. BeginTransition looks at it: if something is running, it kills the tweens on both strips and the panel and leaves them where they are; otherwise it applies the usual start state.

That condition deliberately keeps the settled cases as they are. A Show on a window that has finished entering still replays the entrance from hidden, and a Hide with nothing running still begins from resting strips and alpha 1. Only calls that land during a movement behave differently, besides the corrected first start.

Continuing from the middle raises the question of duration. If every step kept its full 0.25 seconds, a strip with 10 units left would crawl. I scale the time by the share of the way left: distance over FADE_Y_SHIFT for the strips, and the alpha difference for the panel. From y 420 to 300 the share is 1 and the time is still 0.25. A strip caught at y 360 needs 0.125 seconds either way, and a panel caught at alpha 0.4 fades out in 0.1. The strips always move together, so the top one's share sets the time for both, and only the top tween carries the callback, as before.

A share of zero is normal here. When Hide interrupts the strip stage of an entrance, alpha is already 0 and there is nothing to fade; when Show interrupts the panel stage of an exit, the strips are already at rest. I do not want to rely on how the tween library treats a zero duration, so in that case the step calls its completion callback directly. In the earlier example, Hide at 0.1 goes straight to sliding the strips back from where they are, and no entrance callback survives to bring the panel up.

One consequence deserves naming. If Hide follows Show in the same frame, both steps have nothing to do, and base.Hide runs before Hide returns. Likewise, two Hide calls during one exit now lead to a single base.Hide instead of two. In the other direction, a Show that interrupts an exit means base.Show runs a second time without a base.Hide between. That already happens today at the moment of the call, but it is worth checking that the base class tolerates it.

The end of the exit moves into its own method, FinishHide, which clears the flag and then calls base.Hide. The order matters: if the base call leads to another Show, that Show must find nothing running and start from the hidden state. The entrance clears the flag when the panel fade completes, where today it passes null. Because the steps now always have a callback, I can pass TweenDelegate.TweenCallback straight through and drop the wrappers that only checked for null.

The description label needs one adjustment. TweenDescrString puts it at scale 1 and (0, 130) before growing it, which would be a jump on a panel that is still partly opaque. When Show takes over a running movement, I skip that placement and let the label grow from its present scale; the second stage still returns it to its resting scale and position. The fresh case keeps its values. Hide does not stop the pulse, which plays on under the fading panel as it does now.

A play-mode test should pin down several things: on the first Show the top strip starts 120 above its resting y and the bottom 120 below; Hide during either stage of an entrance never raises alpha again and ends with one base.Hide; Show during either stage of an exit ends with strips at rest, alpha 1 and no late base.Hide; and an uninterrupted entrance still takes about 0.5 seconds. The interruption cases should also compare strip positions just before and just after the call, since the absence of a jump is half of what is wanted.

@@ -3,8 +3,9 @@
  * description from localization and asks WindowManager to show the window. Show slides the top and
  * bottom fade strips in from 120 units beyond their resting places, fades the center panel in once
  * the strips arrive, and pulses the description at the same time. Hide plays these steps in
- * reverse and calls the base Hide only after the strips are gone. OnCampItemChosen closes the
- * window and destroys the stored camp.
+ * reverse and calls the base Hide only after the strips are gone. A Show or Hide that comes while
+ * the window is still moving stops that movement and goes on from the state it has reached.
+ * OnCampItemChosen closes the window and destroys the stored camp.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,6 +23,53 @@
 	private const float TWEEN_FADE_TIME = 0.25f;
 	private const float CENTER_PANEL_TWEEN_TIME = 0.25f;
 	
+	/// <summary>
+	/// One fade strip with its resting and hidden places. Both are worked out in the constructor, so
+	/// the resting place is always known before anything moves the strip.
+	/// </summary>
+	private class FadeStrip
+	{
+		private Transform strip;
+		private Vector3 normalPos;
+		private Vector3 hiddenPos;
+		
+		public FadeStrip(Transform strip_transform, float hidden_y_shift)
+		{
+			strip = strip_transform;
+			normalPos = strip.localPosition;
+			hiddenPos = normalPos + new Vector3(0f, hidden_y_shift, 0f);
+		}
+		
+		private Vector3 GetPlace(bool shown)
+		{
+			return shown ? normalPos : hiddenPos;
+		}
+		
+		public void SetPlace(bool shown)
+		{
+			strip.localPosition = GetPlace(shown);
+		}
+		
+		//share of the whole way still left to the given place: 0 when the strip is already there
+		public float GetRemainingPart(bool shown)
+		{
+			return Vector3.Distance(strip.localPosition, GetPlace(shown))/FADE_Y_SHIFT;
+		}
+		
+		public void Stop()
+		{
+			HOTween.Kill(strip);
+		}
+		
+		public void Slide(bool shown, float time, TweenDelegate.TweenCallback OnComplete)
+		{
+			HOTween.To(strip, time,
+			new TweenParms().
+				Prop("localPosition", GetPlace(shown)).
+				OnComplete(OnComplete));
+		}
+	}
+	
 	private UIPanel _CenterPanel;
 	private UIPanel CenterPanel
 	{
@@ -69,31 +117,27 @@
 		}
 	}
 			
-	private Vector3 FadeTopNormalPos;
-	private Transform _Fade_Top;
-	private Transform Fade_Top
+	private FadeStrip _Fade_Top;
+	private FadeStrip Fade_Top
 	{
 		get
 		{
 			if (_Fade_Top == null)
 			{
-				_Fade_Top = transform.Find("Fade_Top");
-				FadeTopNormalPos = _Fade_Top.transform.localPosition;
+				_Fade_Top = new FadeStrip(transform.Find("Fade_Top"), FADE_Y_SHIFT);
 			}
 			return _Fade_Top;
 		}
 	}
 	
-	private Vector3 FadeBottomNormalPos;
-	private Transform _Fade_Bottom;
-	private Transform Fade_Bottom
+	private FadeStrip _Fade_Bottom;
+	private FadeStrip Fade_Bottom
 	{
 		get
 		{
 			if (_Fade_Bottom == null)
 			{
-				_Fade_Bottom = transform.Find("Fade_Bottom");
-				FadeBottomNormalPos = _Fade_Bottom.transform.localPosition;
+				_Fade_Bottom = new FadeStrip(transform.Find("Fade_Bottom"), -FADE_Y_SHIFT);
 			}
 			return _Fade_Bottom;
 		}
@@ -131,40 +175,51 @@
 	/// </summary>
 	private Camp foundCamp = null;
 	
+	/// <summary>
+	/// True from the start of an entrance or exit until its last step ends. The description pulse
+	/// does not count.
+	/// </summary>
+	private bool isTransitionRunning = false;
+	
 	public override void Show()
 	{
 		base.Show();
 		
 		//show center panel
-		SetTopAndBottomFadesStartState(true);
-		SetCenterPanelStartAlpha(true);
+		bool from_start = !isTransitionRunning;
+		BeginTransition(true);
 		
 		// The panel fade starts only when the top strip finishes sliding, so the whole entrance
-		// takes about 0.5 seconds.
-		Common.VoidDelegate delegate2 = () => 
-		{
-			TweenCenterPanelAlpha(true, null);
+		// takes about 0.5 seconds, or less when it takes over from a running movement.
+		TweenDelegate.TweenCallback delegate2 = () => 
+		{
+			TweenCenterPanelAlpha(true, EndTransition);
 		};
 		TweenTopAndBottomFades(true, delegate2);
 		
-		TweenDescrString();
+		TweenDescrString(from_start);
 	}		
 	
 	public override void Hide()
 	{
 		//hide center panel
-		SetTopAndBottomFadesStartState(false);
-		SetCenterPanelStartAlpha(false);
+		BeginTransition(false);
 		
 		// The panel fades out first, then the strips slide away, and base.Hide runs last so the
 		// window stays visible for the whole animation.
-		Common.VoidDelegate delegate3 = ()=>
-		{
-			TweenTopAndBottomFades(false, base.Hide);
+		TweenDelegate.TweenCallback delegate3 = ()=>
+		{
+			TweenTopAndBottomFades(false, FinishHide);
 		};
 		TweenCenterPanelAlpha(false, delegate3);			
 	}	
 	
+	private void FinishHide()
+	{
+		EndTransition();
+		base.Hide();
+	}
+	
 	//init actions	
 	public static void ShowCampWindow(Camp camp)
 	{
@@ -191,40 +246,49 @@
 	}
 	
 	//actions
+	/// <summary>
+	/// Stops a running entrance or exit and leaves the strips and the panel where they are, so the
+	/// new movement goes on from there. When nothing is running, sets the usual start state.
+	/// </summary>
+	private void BeginTransition(bool to_show)
+	{
+		if (isTransitionRunning)
+		{
+			Fade_Top.Stop();
+			Fade_Bottom.Stop();
+			HOTween.Kill(CenterPanel);
+		}
+		else
+		{
+			SetTopAndBottomFadesStartState(to_show);
+			SetCenterPanelStartAlpha(to_show);
+		}
+		
+		isTransitionRunning = true;
+	}
+	
+	private void EndTransition()
+	{
+		isTransitionRunning = false;
+	}
+	
 	private void SetTopAndBottomFadesStartState(bool to_show)
 	{
-		Vector3 topNormalPos = FadeTopNormalPos;
-		Vector3 bottomNormalPos = FadeBottomNormalPos;
-		
-		Vector3 topHiddenPos = FadeTopNormalPos + new Vector3(0f, FADE_Y_SHIFT, 0f);
-		Vector3 bottomHiddenPos = FadeBottomNormalPos + new Vector3(0f, -FADE_Y_SHIFT, 0f);
-		
-		Vector3 topStartPos;
-		Vector3 bottomStartPos;
-		
-		if (to_show)
-		{
-			topStartPos = topHiddenPos;
-			bottomStartPos = bottomHiddenPos;
-		}
-		else
-		{
-			topStartPos = topNormalPos;
-			bottomStartPos = bottomNormalPos;
-		}
-		
-		Fade_Top.transform.localPosition = topStartPos;
-		Fade_Bottom.transform.localPosition = bottomStartPos;
-	}
-	
-	private void TweenDescrString()
+		Fade_Top.SetPlace(!to_show);
+		Fade_Bottom.SetPlace(!to_show);
+	}
+	
+	private void TweenDescrString(bool from_start)
 	{
 		// Stops any unfinished tween on the label so that a repeated Show does not stack a second
 		// pulse on the first.
 		HOTween.Kill(Descr_TF.transform);
 		
-		Descr_TF.transform.localScale = new Vector3(1f, 1f, 1f);
-		Descr_TF.transform.localPosition = new Vector3(0f, 130f, Descr_TF.transform.position.z);
+		if (from_start)
+		{
+			Descr_TF.transform.localScale = new Vector3(1f, 1f, 1f);
+			Descr_TF.transform.localPosition = new Vector3(0f, 130f, Descr_TF.transform.position.z);
+		}
 		
 		TweenDelegate.TweenCallback tween_complete = () => 
 		{
@@ -243,7 +307,8 @@
 				Delay(TWEEN_FADE_TIME/2));
 		};
 				
-		// Starting from scale 1 at (0, 130), the label grows to 1.5 times its resting scale over
+		// Starting from scale 1 at (0, 130), or from its present state when Show takes over a
+		// running movement, the label grows to 1.5 times its resting scale over
 		// 0.5 seconds. After a 0.125 second delay it returns to its resting scale and position
 		// over 0.25 seconds, and the completion callback snaps both values exactly.
 		HOTween.To(Descr_TF.transform, TWEEN_FADE_TIME*2, 
@@ -253,46 +318,21 @@
 			Ease(EaseType.EaseOutCubic));
 	}	
 	
-	private void TweenTopAndBottomFades(bool to_show, Common.VoidDelegate OnComplete)
-	{
-		Vector3 topNormalPos = FadeTopNormalPos;
-		Vector3 bottomNormalPos = FadeBottomNormalPos;
-		
-		Vector3 topHiddenPos = FadeTopNormalPos + new Vector3(0f, FADE_Y_SHIFT, 0f);
-		Vector3 bottomHiddenPos = FadeBottomNormalPos + new Vector3(0f, -FADE_Y_SHIFT, 0f);
-		
-		Vector3 topTweenPos;
-		Vector3 bottomTweenPos;
-		
-		TweenDelegate.TweenCallback delegate1 = ()=>
-		{
-			if (OnComplete != null)
-			{
-				OnComplete();
-			}
-		};
-		
-		if (to_show)
-		{
-			topTweenPos = topNormalPos;
-			bottomTweenPos = bottomNormalPos;
-		}
-		else
-		{
-			topTweenPos = topHiddenPos;
-			bottomTweenPos = bottomHiddenPos;
-		}
-			
+	private void TweenTopAndBottomFades(bool to_show, TweenDelegate.TweenCallback OnComplete)
+	{
+		// The strips always move together, so the way left to the top one sets the time for both.
+		float time = TWEEN_FADE_TIME*Fade_Top.GetRemainingPart(to_show);
+		
+		if (time <= 0f)
+		{
+			OnComplete();
+			return;
+		}
+		
 		// Only the top tween carries the callback; both tweens have the same duration, so they end
 		// together.
-		HOTween.To(Fade_Top.transform, TWEEN_FADE_TIME,
-		new TweenParms().
-			Prop("localPosition", topTweenPos).
-			OnComplete(delegate1));
-			
-		HOTween.To(Fade_Bottom.transform, TWEEN_FADE_TIME,
-		new TweenParms().
-			Prop("localPosition", bottomTweenPos));
+		Fade_Top.Slide(to_show, time, OnComplete);
+		Fade_Bottom.Slide(to_show, time, null);
 	}
 	
 	private void SetCenterPanelStartAlpha(bool to_show)
@@ -301,21 +341,20 @@
 		CenterPanel.alpha = alpha;
 	}
 	
-	private void TweenCenterPanelAlpha(bool to_show, Common.VoidDelegate OnComplete)
+	private void TweenCenterPanelAlpha(bool to_show, TweenDelegate.TweenCallback OnComplete)
 	{
 		float alpha = to_show ? 1 : 0;
-		
-		TweenDelegate.TweenCallback delegate1 = ()=>
-		{
-			if (OnComplete != null)
-			{
-				OnComplete();
-			}
-		};
-		
-		HOTween.To(CenterPanel, CENTER_PANEL_TWEEN_TIME,
+		float time = CENTER_PANEL_TWEEN_TIME*Mathf.Abs(alpha - CenterPanel.alpha);
+		
+		if (time <= 0f)
+		{
+			OnComplete();
+			return;
+		}
+		
+		HOTween.To(CenterPanel, time,
 		new TweenParms().
 			Prop("alpha", alpha).
-			OnComplete(delegate1));		
+			OnComplete(OnComplete));		
 	}
 }
